ConvertPolyPosFromRoomElm builds a wrong outline when a line or arc is stored in the opposite direction to the chain. A reversed line repeats the previous corner and loses the next one. An opening arc can vanish when it meets the next element start to start or end to end, and an arc on its own throws. Room and IFC shapes depend on this outline, so every element given in chain order should be followed correctly whichever way it is stored. An opening arc should always be kept, even alone or touching nothing. Elements already stored in chain direction must give the same points in the same order.

ConvertPolyPosFromRoomElm walks RoomElmAry and builds three parallel lists, with flag 0 for a vertex and flag 1 for the midpoint of an arc. The comment at its head says the elements must come in chain order. It says nothing about the direction in which each element is stored, and the code handles that direction unevenly.

The line branch does not look at direction at all. The first line adds tempX[0], tempY[0] and then tempX[1], tempY[1]. Every later line adds only its stored end point and makes that point the new PolyX, PolyY. If a later line is stored backwards, its stored end is the point the chain has already reached, so that point is added twice and the real next corner never enters the outline.

A rectangle shows it. Take lines (0,0)-(1000,0), (1000,500)-(1000,0), (1000,500)-(0,500) and (0,500)-(0,0), where only the second one is reversed. The present lines give (0,0), (1000,0), (1000,0), (0,500), (0,0). The corner (1000,500) is gone, the shape has become a triangle with a doubled point, and cFunc is still true, so a caller has no sign that anything is wrong.

Arcs after the first one are already treated better. They compare both ends with PolyX and PolyY, using a tolerance of 1.0 on each axis, and continue from the end that is still open. That is the behaviour I want for lines too, so the model for the repair is already in the method.

The first arc is the other weak spot. It reads the two ends of the next element and tests only two of the four possible joins: arc start to next end, and arc end to next start. If the arc meets the next element start to start or end to end, neither condition holds and none of its three points is added. PolyX and PolyY are not updated either, so the elements that follow are compared with a position that has nothing to do with the arc.

For example, take an arc with centre (0,0), radius 1000 and angles 0 to 90, followed by lines (0,0)-(0,1000) and (0,0)-(1000,0). The arc's end (0,1000) meets the end of the first line. Today the arc is dropped, the two lines add (0,1000) and (1000,0), and the result is two vertices with no arc midpoint. With the new lines the arc gives (1000,0), a midpoint near (707,707) and (0,1000). The first line then adds (0,0) and the second adds (1000,0), so the flags read 0, 1, 0, 0, 0.

The same block reads RoomElmAry[i + 1] without checking the length, so an array holding one arc throws an index exception, whereas an array holding one line returns its two points. The new decision has to look at the next element for lines as well, so it must cope with there being none. Keeping the stored direction in that case is the natural answer, and a lone arc then returns start, midpoint and end.

I considered asking callers to orient their elements beforehand. The IFC converter takes the element numbers it gets from GetPaintOutLineElm and hands them straight to this method, and CmdRoomCreate passes an array of offset elements. Each caller would have to repeat the same endpoint comparison, and changing stored elements merely to read them would be worse. The method already has both ends of every element in hand, so the decision belongs here.

I also considered swapping the first two points afterwards, once the second element shows that the first was entered from the wrong side. That needs separate handling for two points or three, and it leaves the chain position wrong until the swap happens. Deciding the direction of the first element up front is easier to follow, so I put that decision in a private IsFirstElmReverse, shared by the line and arc branches, and the tolerance test in a small IsSameRoomPos.

The order of the tests matters, because outlines that are right today must keep their points in the same order. For a first line, the stored direction wins whenever its end touches either end of the next element, and it is reversed only if its start touches and its end does not. For a first arc, the present code tests arc start against next end before anything else and registers in reverse if they match. When two elements close a loop by themselves, both of the present joins can hold, so I keep that test first for arcs. That is why the helper takes ArcFlg: one rule for both types would turn such outlines round.

For a later line I test the start first. If it matches PolyX, PolyY, the end is added exactly as now, which also covers a very short line whose two ends both lie within the tolerance. Only when the start does not match and the end does is the start added. In a two-element loop where an arc is registered in reverse and a line follows, the line now leads back to the arc's far end instead of repeating the point just reached.

Gaps need a deliberate choice. A later line that touches the chain at neither end still adds its stored end, and a later arc that touches at neither end is still skipped, because bridging a broken chain is a separate question. The opening arc is the exception: it is always registered now, in stored direction if nothing indicates otherwise, just as an opening line is. If the next element is neither a line nor an arc, the stored direction is also used.

The later arc conditions keep their meaning and only move to IsSameRoomPos, so that the limit of 1.0 is written once and lines and arcs cannot drift apart. The comparison remains strictly less than 1.0 on X and on Y separately. The comments that say a line gets no direction check stop being true, so they change with the code, and the head comment now states that order is required but direction is free. The public signature stays as it is, so existing calls keep compiling.

Tests should pin down the rectangle above, both as given and with its first line reversed as well, and check that all four corners appear once before the closing point. They should cover a first arc in all four joins with the next element, a lone arc, and a first arc that touches nothing. Most importantly, a correctly directed mix of lines and arcs, and a loop of two arcs, should give the same flags and coordinates in the same sequence as they do now.

@@ -645,7 +645,8 @@
 		{
 			// Builds the room outline as parallel arrays, where flag 0 marks a vertex and flag 1
 			// an arc midpoint between its neighbouring vertices. The elements must come in chain
-			// order. When no point is collected, the outputs stay null and false is returned.
+			// order, but each one may be stored in either direction. When no point is collected,
+			// the outputs stay null and false is returned.
 			bool cFunc = false;
 			DrawElement DE = null;
 			double[] tempX = new double[2];
@@ -663,24 +664,34 @@
 			for (int i = 0; i < RoomElmAry.Length; i++)
 			{
 				DE = DrawObjCtrl.DrawElement(RoomElmAry[i]);
-				// A line adds its start point only when it is the first element. After that only
-				// its end point is added, so each later line is taken to start at the previous
-				// point, with no direction check.
+				// The first line adds both of its points, and each later line adds only the point
+				// away from the chain. A later line touching the chain at neither end adds its
+				// stored end point.
 				if (DE.Type == ELEMENT.TYPE_LINE)
 				{
 					DE.GetLineData(ref tempX[0], ref tempY[0], ref tempX[1], ref tempY[1]);
+					int nFar = 1;						// 次に繋がる側の端点(0:始点、1:終点)
 					if (i == 0)
 					{
 						// 最初の場合は設定
+						if (IsFirstElmReverse(DrawObjCtrl, RoomElmAry, tempX, tempY, false))
+						{
+							nFar = 0;
+						}
 						FlgAry.Add(0);
-						XAry.Add(tempX[0]);
-						YAry.Add(tempY[0]);
+						XAry.Add(tempX[1 - nFar]);
+						YAry.Add(tempY[1 - nFar]);
+					}
+					else if (!IsSameRoomPos(tempX[0], tempY[0], PolyX, PolyY) && IsSameRoomPos(tempX[1], tempY[1], PolyX, PolyY))
+					{
+						// 終点側で繋がっている場合は始点を追加する
+						nFar = 0;
 					}
 					FlgAry.Add(0);
-					XAry.Add(tempX[1]);
-					YAry.Add(tempY[1]);
-					PolyX = tempX[1];
-					PolyY = tempY[1];
+					XAry.Add(tempX[nFar]);
+					YAry.Add(tempY[nFar]);
+					PolyX = tempX[nFar];
+					PolyY = tempY[nFar];
 				}
 				else if (DE.Type == ELEMENT.TYPE_ARC)
 				{
@@ -704,26 +715,8 @@
 					// 始点の場合、始点用と終点用を使用する
 					if (i == 0)
 					{
-						double[] tempX2 = new double[2];
-						double[] tempY2 = new double[2];
-						DrawElement DE2 = DrawObjCtrl.DrawElement(RoomElmAry[i + 1]);
-						if (DE2.Type == ELEMENT.TYPE_LINE)
-						{
-							DE2.GetLineData(ref tempX2[0], ref tempY2[0], ref tempX2[1], ref tempY2[1]);
-						}
-						else if (DE2.Type == ELEMENT.TYPE_ARC)
-						{
-							double[] tmpData2 = new double[5];
-							DE2.GetArcData(ref tmpData2[0], ref tmpData2[1], ref tmpData2[2], ref tmpData2[3], ref tmpData2[4]);
-							DrawObjCtrl.GetAngPos(tmpData2[0], tmpData2[1], tmpData2[3], tmpData2[2], ref tempX2[0], ref tempY2[0]);
-							DrawObjCtrl.GetAngPos(tmpData2[0], tmpData2[1], tmpData2[4], tmpData2[2], ref tempX2[1], ref tempY2[1]);
-						}
-						DE2 = null;
-
 						// 次の要素との繋がりにより、追加方法を判定
-
-
-						if (System.Math.Abs(tempX[0] - tempX2[1]) < 1.0 && System.Math.Abs(tempY[0] - tempY2[1]) < 1.0)
+						if (IsFirstElmReverse(DrawObjCtrl, RoomElmAry, tempX, tempY, true))
 						{
 							// 始点から始まる終点を使用するので、順番逆に登録
 							FlgAry.Add(0);
@@ -738,9 +731,9 @@
 							PolyX = tempX[0];
 							PolyY = tempY[0];
 						}
-						else if (System.Math.Abs(tempX[1] - tempX2[0]) < 1.0 && System.Math.Abs(tempY[1] - tempY2[0]) < 1.0)
-						{
-							// 終点から始まる始点を使用するので、順番通りに登録
+						else
+						{
+							// 逆順でない場合は、始点から終点へ順番通りに登録
 							FlgAry.Add(0);
 							XAry.Add(tempX[0]);
 							YAry.Add(tempY[0]);
@@ -757,7 +750,7 @@
 					else
 					{
 						// PolyX、PolyYと始点終点を比較して、開いている方から追加する
-						if (System.Math.Abs(tempX[0] - PolyX) < 1.0 && System.Math.Abs(tempY[0] - PolyY) < 1.0)
+						if (IsSameRoomPos(tempX[0], tempY[0], PolyX, PolyY))
 						{
 							FlgAry.Add(1);
 							XAry.Add(PolyGetX);
@@ -768,7 +761,7 @@
 							PolyX = tempX[1];
 							PolyY = tempY[1];
 						}
-						else if (System.Math.Abs(tempX[1] - PolyX) < 1.0 && System.Math.Abs(tempY[1] - PolyY) < 1.0)
+						else if (IsSameRoomPos(tempX[1], tempY[1], PolyX, PolyY))
 						{
 							FlgAry.Add(1);
 							XAry.Add(PolyGetX);
@@ -792,6 +785,51 @@
 				cFunc = true;
 			}
 			return cFunc;
+		}
+		/// <summary>
+		/// 先頭要素を終点から始点へ逆向きに辿るかどうかを判定する
+		/// </summary>
+		/// <returns>TRUE:逆向き、FALSE:格納されている向き</returns>
+		private static bool IsFirstElmReverse(DrawObjController DrawObjCtrl, int[] RoomElmAry, double[] EdgeX, double[] EdgeY, bool ArcFlg)
+		{
+			// Without a following line or arc to join, the stored direction is kept.
+			if (RoomElmAry.Length < 2)
+			{
+				return false;
+			}
+			double[] nextX = new double[2];
+			double[] nextY = new double[2];
+			DrawElement DE2 = DrawObjCtrl.DrawElement(RoomElmAry[1]);
+			if (DE2.Type == ELEMENT.TYPE_LINE)
+			{
+				DE2.GetLineData(ref nextX[0], ref nextY[0], ref nextX[1], ref nextY[1]);
+			}
+			else if (DE2.Type == ELEMENT.TYPE_ARC)
+			{
+				double[] tmpData = new double[5];
+				DE2.GetArcData(ref tmpData[0], ref tmpData[1], ref tmpData[2], ref tmpData[3], ref tmpData[4]);
+				DrawObjCtrl.GetAngPos(tmpData[0], tmpData[1], tmpData[3], tmpData[2], ref nextX[0], ref nextY[0]);
+				DrawObjCtrl.GetAngPos(tmpData[0], tmpData[1], tmpData[4], tmpData[2], ref nextX[1], ref nextY[1]);
+			}
+			else
+			{
+				return false;
+			}
+			// 円弧の始点が次の要素の終点と一致する場合は、逆向きを優先する
+			if (ArcFlg && IsSameRoomPos(EdgeX[0], EdgeY[0], nextX[1], nextY[1]))
+			{
+				return true;
+			}
+			bool bStartJoin = IsSameRoomPos(EdgeX[0], EdgeY[0], nextX[0], nextY[0]) || IsSameRoomPos(EdgeX[0], EdgeY[0], nextX[1], nextY[1]);
+			bool bEndJoin = IsSameRoomPos(EdgeX[1], EdgeY[1], nextX[0], nextY[0]) || IsSameRoomPos(EdgeX[1], EdgeY[1], nextX[1], nextY[1]);
+			return bStartJoin && !bEndJoin;
+		}
+		/// <summary>
+		/// 2点が同じ位置とみなせるかどうかを判定する(各軸の差が1.0未満)
+		/// </summary>
+		private static bool IsSameRoomPos(double X1, double Y1, double X2, double Y2)
+		{
+			return System.Math.Abs(X1 - X2) < 1.0 && System.Math.Abs(Y1 - Y2) < 1.0;
 		}
 		/// <summary>
 		/// 塗りの輪郭情報を取得する
